Turning off the option that hides empty statistics lines does not bring back what was there before. A line whose mean is zero loses its computed statistics when it is hidden, and showing it again gives a blank set instead. With the option off, lines whose mean was never a number are blanked too, although nothing ever hid them. Switching the option off should show exactly the statistics that were computed for every line, in all the result tables, and leave lines that were never hidden alone. Otherwise the tables misreport results until the selection is rebuilt.

The empty-line pass has two directions, governed by HideEmptyStatLines. In the hiding direction it walks each table's ResultStatistics, and wherever Statistics.Mean equals zero it swaps the row's Statistics for a new DistributionStatistics whose Mean is NaN. In the showing direction it looks for rows whose Mean is NaN and gives each a freshly constructed DistributionStatistics. The comment on that second assignment says "restore the stats", but nothing is restored: the object that was computed for the row was dropped at the moment of hiding, and no line of the pass keeps a reference to it.

There is a second fault in the same test. The showing direction takes NaN as proof that the row was hidden earlier. NaN is only the marker the hiding direction happens to write; a row can also carry a NaN mean because that is what its computation gave, which is probably what a table built from no successful trials ends up with. Such a row is never touched by hiding, since NaN is not equal to zero, yet showing overwrites it with a blank object.

Take a row with a computed statistics object S whose Mean is 0. Today, hiding replaces S with a placeholder whose Mean is NaN, and showing replaces the placeholder with a new, empty DistributionStatistics. S is gone along with everything else it held. Under the new code, hiding first records how to put S back, then installs the same placeholder; showing finds the record and assigns S again, so the row ends with the very object it started with.

Now take a row whose computed object has a Mean of NaN. Today, if the option is off when the pass runs, that object is replaced by an empty one, even though the row was never hidden. Under the new code RestoreHiddenLine finds no record for that row and leaves it as it is. A row with a Mean of 12.5 is untouched in both directions, today and afterwards.

The cause, then, is that the placeholder is asked to do two jobs: blank the row for display, and remember that the row was blanked. It does the first well enough and the second badly. I want to keep the placeholder, because the display presumably depends on the NaN mean, and move the memory somewhere that can hold the real object.

One alternative is to rebuild all the tables whenever the option is switched off. That would recompute the statistics from the trials just to recover objects that existed a moment earlier, and it would create new child view models on a mere display toggle. Another is to put a hidden flag or a second statistics property on the row model itself. That spreads a concern of this pass into a type the exports also read, and it means changing more than this class.

So I keep the memory here, in a ConditionalWeakTable keyed by the row. It compares keys by reference, so it does not matter whether the row type defines equality of its own or whether its contents change while it is hidden. It also does not keep rows alive: when a new selection replaces the tables, the old rows and their records can be collected together, and no clearing step has to be remembered in the build path. A plain dictionary would need both of those points handled by hand.

The stored value is an Action that assigns the original object back, not the object itself. The hiding helper takes the current value into a local and captures it, so the exact static type of the Statistics property never has to be spelled out. The record is made before the placeholder is assigned, which means there is no moment at which a row is hidden without a way back. Since the closure refers to the row that is also the key, it matters that this table type copes with values that point at their own keys, and it does.

Today the two directions are spelled out in full, five loops each, one per table. Adding the memory to that shape would mean repeating the same few statements ten times and hoping they stay alike. I would rather have one description of which tables take part and one loop over them. GetStatisticsTables yields each table's rows together with the action that increments its DataLoaded, in the present order: geologic resources, commercial resources, rock volume, yield, CO2.

The conditions on the tables carry over as they stand. The commercial table is skipped when it is null, the last three take part only for a zone selection, and among those yield and CO2 are skipped when null. Each table still has its counter incremented once per pass, straight after its own rows are handled and before the next table is looked at. That order matters because the surrounding catch swallows any exception: a table finished before a failure has still been signalled, and later ones are left untouched, just as now. I leave the catch alone, since how failures surface is a separate question.

A few sequences deserve thought. Hiding twice in a row is harmless, because a hidden row has a NaN mean and fails the zero test, so the placeholder can never be recorded as if it were the original. Hide, show, hide, show also works: showing drops the record once it is used, and the next hide sees the original zero mean and records it afresh. If some other code gives a hidden row new statistics in the meantime, the NaN check in RestoreHiddenLine prevents an old object from overwriting them, and the helper for hiding removes any stale record before adding its own.

The iterator does rest on one thing that I infer: that all five tables expose their rows as sequences of ResultStatisticsModel. The statistics export falls back to a list of that very type for the yield and CO2 rows, and it loops over the resource and rock volume rows in the same manner, so a common row type is very likely. The compiler will settle it at once if one of them differs. The only new import is System.Runtime.CompilerServices for the weak table.

For callers, the public surface stays the same: HideEmptyStatLines keeps its name, its type and its default of true. What someone using the tables will notice is that lines shown again carry their computed figures, and that a computed NaN line is no longer turned into a blank one while the option is off. The input and output export builds its tables through SilentlySetResultAndBuildViewModels, which probably never reaches this pass, so its sheets should come out as before.

A test should pin down identity and not just values. Select a result with a zero-mean row, build with the option off, keep a reference to that row's Statistics, switch the option on and check that the mean is NaN, then switch it off and check that the very same object is back. A second case should hold a row with a computed NaN mean and check that its object survives both directions. A third should run the first sequence for a zone selection over all five tables and check that each DataLoaded rises by exactly one per toggle.

@@ -4,7 +4,8 @@
  * change of SelectedResult rebuilds the child statistics view models and then applies the
  * empty-line setting to them. These are chance, gross geologic resources and optional commercial
  * resources, plus rock volume, yield and CO₂ for zones. Toggling HideEmptyStatLines re-runs only
- * the hiding pass over the existing tables. SilentlySetResultAndBuildViewModels rebuilds without
+ * the hiding pass over the existing tables, and showing the lines again brings back the statistics
+ * that were computed for them. SilentlySetResultAndBuildViewModels rebuilds without
  * going through the SelectedResult notification, and FillExcelWorkSheet reads whichever child
  * tables exist when it is called.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ZenmeTix.MonteCarlo;
 using ZenmeTix.Volumetrics.Models;
@@ -127,10 +129,17 @@
 		}
 
 		//filtering options
+		/// <summary>
+		/// For each row that is hidden at the moment, the action that puts its computed statistics
+		/// back. Rows are compared by reference and are not kept alive by this table, so the
+		/// entries of replaced tables need no clean-up when the selection changes.
+		/// </summary>
+		private readonly ConditionalWeakTable<ResultStatisticsModel, Action> _HiddenLineRestorers = new ConditionalWeakTable<ResultStatisticsModel, Action>();
+
 		private bool _HideEmptyStatLines=true;
 		/// <summary>
 		/// Starts as true, so the first build after a selection already hides rows whose mean is
-		/// zero.
+		/// zero. Setting it to false gives every hidden row its computed statistics back.
 		/// </summary>
 		public bool HideEmptyStatLines
 		{
@@ -154,150 +163,101 @@
 			try
 			{
 				// toggle empty rows
-				if (HideEmptyStatLines)
-				{
-					// resource (resources table)
-					foreach (var statModel in ResourcesLessDryHolesViewModel.ResultStatistics)
+				foreach (var table in GetStatisticsTables())
+				{
+					foreach (var statModel in table.rows)
 					{
-						// Exact comparison with zero marks a row as empty. A row already hidden
-						// has a NaN mean, and NaN never equals zero, so hiding twice leaves it
-						// alone.
-						if (statModel.Statistics.Mean == 0)
+						if (HideEmptyStatLines)
 						{
-							statModel.Statistics = new DistributionStatistics { Mean = double.NaN }; // null the stats
+							HideLineIfEmpty(statModel);
+						}
+						else
+						{
+							RestoreHiddenLine(statModel);
 						}
 					}
-					// The counter is incremented once per table per pass; the rows themselves are
-					// changed in place by swapping their Statistics object.
-					ResourcesLessDryHolesViewModel.DataLoaded++;
-
-					// resources (commercial)
-					if (CommercialResourcesViewModel != null)
-					{
-						// The commercial table exists only when a threshold is active, so a null
-						// here is expected and skipped.
-						foreach (var statModel in CommercialResourcesViewModel.ResultStatistics)
-						{
-							if (statModel.Statistics.Mean == 0)
-							{
-								statModel.Statistics = new DistributionStatistics { Mean = double.NaN }; // null the stats
-							}
-						}
-						CommercialResourcesViewModel.DataLoaded++;
-					}
-
-					// these apply only to zone results
-					if (this.SelectedResult.Type == ResultsSelectionType.Zone)
-					{
-						// rock
-						foreach (var statModel in RockVolumeViewModel.ResultStatistics)
-						{
-							if (statModel.Statistics.Mean == 0)
-							{
-								statModel.Statistics = new DistributionStatistics { Mean = double.NaN }; // null the stats
-							}
-						}
-						RockVolumeViewModel.DataLoaded++;
-
-						// yield
-						if (YieldViewModel != null)
-						{
-							foreach (var statModel in YieldViewModel.ResultStatistics)
-							{
-								if (statModel.Statistics.Mean == 0)
-								{
-									statModel.Statistics = new DistributionStatistics { Mean = double.NaN }; // null the stats
-								}
-							}
-							YieldViewModel.DataLoaded++;
-						}
-
-						// CO2
-						if (CO2ViewModel != null)
-						{
-							foreach (var statModel in CO2ViewModel.ResultStatistics)
-							{
-								if (statModel.Statistics.Mean == 0)
-								{
-									statModel.Statistics = new DistributionStatistics { Mean = double.NaN }; // null the stats
-								}
-							}
-							CO2ViewModel.DataLoaded++;
-						}
-					}
-				}
-				else
-				{
-					// resource (resources table)
-					foreach (var statModel in ResourcesLessDryHolesViewModel.ResultStatistics)
-					{
-						// Rows hidden by the other branch are recognised by their NaN mean. They
-						// receive a freshly constructed DistributionStatistics; the object
-						// replaced when hiding is not kept anywhere in this class.
-						if (Double.IsNaN(statModel.Statistics.Mean))
-						{
-							statModel.Statistics = new DistributionStatistics(); // restore the stats
-						}
-					}
-					ResourcesLessDryHolesViewModel.DataLoaded++;
-
-					// resources (commercial)
-					if (CommercialResourcesViewModel != null)
-					{
-						foreach (var statModel in CommercialResourcesViewModel.ResultStatistics)
-						{
-							if (Double.IsNaN(statModel.Statistics.Mean))
-							{
-								statModel.Statistics = new DistributionStatistics(); // restore the stats
-							}
-						}
-						CommercialResourcesViewModel.DataLoaded++;
-					}
-
-					// these apply only to zone results
-					if (this.SelectedResult.Type == ResultsSelectionType.Zone)
-					{
-						// rock
-						foreach (var statModel in RockVolumeViewModel.ResultStatistics)
-						{
-							if (Double.IsNaN(statModel.Statistics.Mean))
-							{
-								statModel.Statistics = new DistributionStatistics(); // restore the stats
-							}
-						}
-						// Same counter increment as in the hiding branch, so each table is
-						// signalled whichever way the setting moves.
-						RockVolumeViewModel.DataLoaded++;
-
-						// yield
-						if (YieldViewModel != null)
-						{
-							foreach (var statModel in YieldViewModel.ResultStatistics)
-							{
-								if (Double.IsNaN(statModel.Statistics.Mean))
-								{
-									statModel.Statistics = new DistributionStatistics(); // restore the stats
-								}
-							}
-							YieldViewModel.DataLoaded++;
-						}
-
-						// CO2
-						if (CO2ViewModel != null)
-						{
-							foreach (var statModel in CO2ViewModel.ResultStatistics)
-							{
-								if (Double.IsNaN(statModel.Statistics.Mean))
-								{
-									statModel.Statistics = new DistributionStatistics(); // restore the stats
-								}
-							}
-							CO2ViewModel.DataLoaded++;
-						}
-					}
+
+					// Each table is signalled once per pass, whichever way the setting moves; the
+					// rows themselves are changed in place by swapping their Statistics object.
+					table.signalLoaded();
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// The statistics tables that the empty-line setting applies to for the current selection,
+		/// each with the action that signals its view model after the rows have changed.
+		/// </summary>
+		private IEnumerable<(IEnumerable<ResultStatisticsModel> rows, Action signalLoaded)> GetStatisticsTables()
+		{
+			// resource (resources table)
+			yield return (ResourcesLessDryHolesViewModel.ResultStatistics, () => ResourcesLessDryHolesViewModel.DataLoaded++);
+
+			// resources (commercial)
+			// The commercial table exists only when a threshold is active, so a null here is
+			// expected and skipped.
+			if (CommercialResourcesViewModel != null)
+			{
+				yield return (CommercialResourcesViewModel.ResultStatistics, () => CommercialResourcesViewModel.DataLoaded++);
+			}
+
+			// the remaining tables apply only to zone results
+			if (this.SelectedResult.Type != ResultsSelectionType.Zone)
+			{
+				yield break;
+			}
+
+			// rock
+			yield return (RockVolumeViewModel.ResultStatistics, () => RockVolumeViewModel.DataLoaded++);
+
+			// yield
+			if (YieldViewModel != null)
+			{
+				yield return (YieldViewModel.ResultStatistics, () => YieldViewModel.DataLoaded++);
+			}
+
+			// CO2
+			if (CO2ViewModel != null)
+			{
+				yield return (CO2ViewModel.ResultStatistics, () => CO2ViewModel.DataLoaded++);
+			}
+		}
+
+		/// <summary>
+		/// Blanks a row whose mean is zero and records how to bring its statistics back.
+		/// </summary>
+		private void HideLineIfEmpty(ResultStatisticsModel statModel)
+		{
+			// Exact comparison with zero marks a row as empty. A row already hidden has a NaN
+			// mean, and NaN never equals zero, so the placeholder is never recorded as the
+			// original.
+			if (statModel.Statistics.Mean != 0)
+			{
+				return;
+			}
+
+			// Recorded before the swap, so a hidden row always has a way back. An older record
+			// can remain if the row was given new statistics while it was hidden.
+			var computed = statModel.Statistics;
+			_HiddenLineRestorers.Remove(statModel);
+			_HiddenLineRestorers.Add(statModel, () => statModel.Statistics = computed);
+
+			statModel.Statistics = new DistributionStatistics { Mean = double.NaN }; // null the stats
+		}
+
+		/// <summary>
+		/// Gives a row hidden by HideLineIfEmpty its computed statistics back. A row whose mean was
+		/// computed as NaN has no record and is left as it is.
+		/// </summary>
+		private void RestoreHiddenLine(ResultStatisticsModel statModel)
+		{
+			// A mean other than NaN means the row is showing real statistics already.
+			if (Double.IsNaN(statModel.Statistics.Mean) && _HiddenLineRestorers.TryGetValue(statModel, out Action restore))
+			{
+				restore();
+				_HiddenLineRestorers.Remove(statModel);
+			}
 		}
 
 		//if build silently, it doesn't change the WasDataLoaded flag
